When an inbox event needs a user but the assignee comes out blank, the work item is not moved. This happens when a folder field is empty or undefined, a lastAction value has no usable colon prefix, a system variable is unsupported, or an assigned name is empty. Processing returns false, the item stays where it is, and nobody sees it in any inbox. Operators want an optional `InboxProcessor:FallbackAssignee` setting. When it is set, such items should be queued and assigned to that user instead of failing. When it is not set, behaviour stays as it is today.

Right now `ProcessEventAsync` works out `assignedTo` from the assignment type. If the type is anything other than `NoneSelected` and the result is null or whitespace, it logs an error and returns false. That path never reaches `UpdateWorkItemReference`. The item keeps its old queue and event, and nothing assigns it to anyone. Several ordinary data conditions end there. `ProcessFolderFieldAssignment` returns null when the field definition is missing or the data type is not String or Option. `ProcessSystemVariableAssignment` returns null for unsupported variables, and it returns an empty string for a lastAction value without a usable colon. An `AssignedName` whose stored value is NULL becomes an empty string through `ToString`.

Operators need somewhere to catch these items. A configurable fallback user does that. The constructor already receives `IConfiguration` and passes it to the base class, so I can read the setting there myself. I don't need to depend on a base-class member whose shape I would first have to check. I read `configuration["InboxProcessor:FallbackAssignee"]` once in the constructor and keep it in a private readonly field. A missing or whitespace-only value is stored as null, and any other value is trimmed. This way the check at processing time only needs to test for null, and a stray space in the settings file cannot turn into an assignee called " ".

I apply the fallback at the single blank-assignee check, not inside each resolver. Applying it in each resolver would copy the same logic into the folder-field, system-variable and direct-name branches. It would also blur what those helpers return. The condition stays exactly as it is: not `NoneSelected`, and `assignedTo` is null or whitespace. Inside it, if a fallback exists I log a warning that names the fallback and set `assignedTo` to it. Execution then continues into `UpdateWorkItemReference`. Otherwise the existing error log and `return false` run unchanged. I use a warning and not an error because the item is still processed, but someone should still look at the configuration that produced it.

Some things deliberately stay the same. `NoneSelected` never enters that block, so it still leaves `AssignedTo` untouched. The same-queue shortcut returns before any assignment is read. A missing inbox configuration or an unknown assignment type still returns false before the check. Exceptions are not affected either. A non-numeric system variable value makes `int.Parse` throw, and the catch still returns false. So the fallback covers "resolved to blank" and nothing else.

Here is one example. Take an `AssignedName` event whose stored `InboxAssignment` is NULL, so `AssignmentValue` is "". Today `assignedTo` is "", the check fails, and the method returns false without updating anything. With the setting at "triage", `assignedTo` becomes "triage". `UpdateWorkItemReference` then writes QueueId when it is greater than 0, plus EventID = CurrentEventId and AssignedTo = "triage", and the method returns true.

A second example is a SystemVariable assignment for lastAction where the stored value is "jdoe:". The colon index equals the length minus one, so the value becomes empty. Today that returns false. With the fallback set, the item goes to the fallback user. "jdoe:Approve" still resolves to "jdoe", and the fallback is not used.

Several comments describe the old behaviour and need updating. The summary of `ProcessEventAsync` should say blank assignees fail only when no fallback is configured. The `AssignedName` note says a blank value "is rejected by the check below". The summary of `ProcessSystemVariableAssignment` says null is treated as a failed assignment. The lastAction comment says the empty result is rejected. All of these now need to say that the value is treated as blank, which means fallback or failure.

Tests should cover the following. With no setting, or a whitespace-only setting, every blank case still returns false and no update runs. With a setting, an empty `AssignedName`, a missing folder field, an unsupported system variable and a colon-less lastAction each lead to an update with the trimmed fallback as `AssignedTo`, and the method returns true. `NoneSelected` still updates without `AssignedTo` even when a fallback is configured. Finally, a non-numeric system variable value still returns false.

@@ -16,14 +16,23 @@
 /// </summary>
 public class InboxProcessor : EventProcessor
 {
+    /// <summary>
+    /// Assignee used when an assignment type that requires a user resolves to blank. Read from the
+    /// "InboxProcessor:FallbackAssignee" setting; null when the setting is missing or blank.
+    /// </summary>
+    private readonly string? _fallbackAssignee;
+
     public InboxProcessor(ILogger logger, IConfiguration configuration) : base(logger, configuration)
     {
+        var fallbackAssignee = configuration["InboxProcessor:FallbackAssignee"];
+        _fallbackAssignee = string.IsNullOrWhiteSpace(fallbackAssignee) ? null : fallbackAssignee.Trim();
     }
 
     /// <summary>
     /// Returns false when no inbox configuration exists, the assignment type is unknown, a required
-    /// assignee resolves to blank, or an exception is caught. None of these failures update the
-    /// work item reference.
+    /// assignee resolves to blank and no fallback assignee is configured, or an exception is caught.
+    /// None of these failures update the work item reference. When a fallback assignee is
+    /// configured, a blank required assignee is replaced by it and processing continues.
     /// </summary>
     public override async Task<bool> ProcessEventAsync(EventModel eventData, int processId)
     {
@@ -112,8 +121,8 @@
                     Logger.Information("System variable assignment result: {AssignedTo}", assignedTo ?? "NULL");
                     break;
                     
-                // AssignmentValue is used verbatim as the assignee; a blank value is rejected by
-                // the check below.
+                // AssignmentValue is used verbatim as the assignee; a blank value is replaced by the
+                // fallback assignee, or rejected when none is configured, by the check below.
                 case ATAssignmentType.AssignedName:
                     Logger.Debug("Using direct name assignment");
                     // Direct name assignment
@@ -130,9 +139,18 @@
             // Allow processing without assignment (for ATAssignmentType.NoneSelected)
             if (inboxAssignment.AssignmentType != ATAssignmentType.NoneSelected && string.IsNullOrWhiteSpace(assignedTo))
             {
-                Logger.Error("No assigned user determined for inbox assignment. WorkItemId: {WorkItemId}, AssignmentType: {AssignmentType}", 
-                    eventData.WorkItemId, inboxAssignment.AssignmentType);
-                return false;
+                if (_fallbackAssignee != null)
+                {
+                    Logger.Warning("No assigned user determined for inbox assignment, using fallback assignee {FallbackAssignee}. WorkItemId: {WorkItemId}, AssignmentType: {AssignmentType}", 
+                        _fallbackAssignee, eventData.WorkItemId, inboxAssignment.AssignmentType);
+                    assignedTo = _fallbackAssignee;
+                }
+                else
+                {
+                    Logger.Error("No assigned user determined for inbox assignment. WorkItemId: {WorkItemId}, AssignmentType: {AssignmentType}", 
+                        eventData.WorkItemId, inboxAssignment.AssignmentType);
+                    return false;
+                }
             }
             
             // Update work item reference with queue and assignment
@@ -243,8 +261,8 @@
 
     /// <summary>
     /// Reads creator or lockedBy from ATWorkItem, and lastAction or sourceUser from
-    /// ATWorkItemReference. Any other variable yields null, which the caller treats as a failed
-    /// assignment.
+    /// ATWorkItemReference. Any other variable yields null, which the caller treats as a blank
+    /// assignee: the fallback assignee is used if configured, otherwise the assignment fails.
     /// </summary>
     private string? ProcessSystemVariableAssignment(SqlConnection connection, int workItemId, string variableStringId)
     {
@@ -287,7 +305,7 @@
             var colonIndex = systemValue.IndexOf(':');
             // Keeps the text before the first colon, so "jdoe:Approve" becomes "jdoe" and "a:b:c"
             // becomes "a". A value with no colon, a leading colon (":x") or a trailing colon
-            // ("jdoe:") becomes empty, which the caller rejects.
+            // ("jdoe:") becomes empty, which the caller treats as a blank assignee.
             if (colonIndex > 0 && colonIndex < systemValue.Length - 1)
             {
                 var originalValue = systemValue;
